Factory report tiles are only created when a user has no tiles at all. Someone who deletes one of them, say Quarantine, and keeps the rest has no way to get it back short of clearing the whole list. The tiles view model should offer to bring back whichever factory tiles are missing, and tell the menu whether that is possible right now. The user's own tiles, a valid default and the current selection must survive. Restoring must not grow the list beyond what adding tiles by hand allows. First-time seeding stays as it is.

Factory tiles come from `CheckAddDefaultTiles`, which checks for each report type whether a factory tile of that type exists and adds one if it does not. Its comment says that running it again adds no duplicates. That makes it almost a restore operation already, but it is private, and the header comment says loading seeds factory tiles only when the manager returns none. A list that has lost a single factory tile is never topped up.

Calling it as it stands on a populated list would do harm, though. After the additions it sets `UserTiles.DefaultTileId` to the id of the first tile and clears `UserTiles.SelectedTileId`. During loading that is right, because a default has to exist and the load then selects it. For someone who has chosen another default and has a tile open, it would discard both choices. The menu control also reads `SelectedTileId.Value`, so clearing the id under a live menu could make that read throw.

So the two jobs have to be separated. I give `CheckAddDefaultTiles` a `resetDefault` argument: loading passes true and keeps today's behaviour, and restoring passes false. The alternative is to split the additions into a method of their own, but they sit inside a try whose catch also covers the default assignment. With two methods I would either reindent the whole body or end up with two catches, and then a failed addition would no longer skip the default assignment. The argument keeps that failure path exactly as it is.

The new public operation, `RestoreFactoryTiles`, follows the pattern the header describes for add and delete: stop the manager's events, do the work, log any exception, and in the finally block start events again and raise one change. Without the suspension, selecting a tile halfway through would announce a change while the default id and the flags are still to be updated. I extend the header comment so it covers restore as well.

Once the manager has the new tiles, the view models must follow, since the class keeps `Tiles` as a mirror of `UserTiles.Tiles`. I add a view model for each stored tile whose id is not yet represented. Taking the last entry would not do, because a restore can add several tiles at once. Matching by id also copes with a partial failure: `CheckAddDefaultTiles` catches its own exceptions, so any tiles added before an error still appear in the list. The menu subscribes to `Tiles.CollectionChanged`, so adding to the existing collection, not replacing it, is what keeps that subscription alive.

Selection needs some care. If a tile is selected, restoring leaves it alone. `UpdateCanProperties` already allows for `SelectedTile` being null, and in that state adding is disabled. After a restore there is always something sensible to select, so when nothing is selected I pick the default tile, or the first tile if the default id matches none. I do this before refreshing the flags, so that adding becomes available again when the count permits.

The default id has a similar corner. If it points at a tile that is no longer in the list, the restored list would have no default at all. In that case only, I move the default to the selected tile's id and call `SetDefaultChanged`, so each tile's save-as-default state agrees with it. A default that still matches a tile is never touched, and that is the promise that matters most to the user.

Then there is the limit. Adding is enabled while `Tiles.Count <= MAX_TILES` and something is selected, so with `MAX_TILES` at 10 a user can add an eleventh tile by hand and then has to stop. A restore can bring back up to seven tiles in one go, so ignoring the limit could push the list well past that. I therefore allow a restore only when the current count plus the missing count is at most `MAX_TILES + 1`, the same ceiling that adding reaches. I considered restoring as many as fit, but then which tiles come back would depend on the order of the checks, which is hard to explain to a user. All or nothing is clearer.

The menu needs to know when to offer this, so I add a bindable `CanRestoreFactoryTiles` next to `CanBeAddedNewTile` and set it in `UpdateCanProperties`. It is true when at least one factory tile is missing and they all fit. `RestoreFactoryTiles` returns at once when it is false, before any events are stopped, so a stray call does not raise a pointless change. Unlike adding, it does not require a selection, because restoring is one of the ways out of having none.

To count what is missing I need the report types without creating tiles. I keep them in a small static array and use the same test as the seeding code: a factory tile with that `ReportTypeFilter`. The drawback is that the array and the seeding checks must name the same types, so I say so in the comments on both. Turning all the checks into one table would remove the duplication, but that rewrite is far bigger than this feature needs.

Take the seven seeded tiles with Quarantine deleted. Today that leaves six tiles, `CanBeAddedNewTile` is true if one of them is selected, and nothing brings Quarantine back. With the new lines the missing count is 1 and 6 + 1 is within 11, so `CanRestoreFactoryTiles` is true. Calling the restore adds Quarantine as the seventh tile with its usual settings, leaves the selection and a valid default alone, and turns the flag off because nothing is missing any more.

At the other end, a user with ten tiles and two factory types missing would reach twelve, so the flag is false and a call does nothing. Deleting one of their own tiles gives 9 + 2 = 11, and the flag turns true once the deletion refreshes it. With ten tiles and one missing, the sum is exactly 11 and the restore is allowed, just as adding one by hand would be.

Two limits remain. The flag is only as fresh as the last call to `UpdateCanProperties`, so if a factory tile's report type can be changed in the options, which is probably so, the flag may lag until the next add or delete. The per-type check still prevents duplicates in that case. The menu also finds a clicked tile by comparing its name with the button text, so a user tile named the same as a restored one would compete with it. That ambiguity already exists for any two tiles with equal names, and I leave it alone. The menu also still needs a button that uses the new members.

Tests should use a fake manager that appends to its list and counts raised changes. They should pin down that restoring one missing tile leaves the default and selection unchanged and raises exactly one change, that a second call adds nothing and raises nothing, and that 10 + 1 is allowed while 10 + 2 is not. One more should start with no selection and a default id that matches no tile, and expect both to point at an existing tile afterwards. A last one should confirm that loading an empty set still makes the first tile the default and selects it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of tile view models that mirrors UserTiles.Tiles and tracks which tile is selected,
- * writing each selection back to UserTiles and raising a filter-parameter change. Add and delete
- * suspend the manager's events and raise a single change in their finally block. Loading seeds
- * factory tiles when the manager returns none. Every public operation catches its exceptions and
+ * writing each selection back to UserTiles and raising a filter-parameter change. Add, delete and
+ * restore suspend the manager's events and raise a single change in their finally block. Loading seeds
+ * factory tiles when the manager returns none; RestoreFactoryTiles brings back the ones that are
+ * missing from a list that still has tiles. Every public operation catches its exceptions and
  * writes them to the debug log without rethrowing.
  */
 using System;
@@ -22,6 +23,20 @@
 		/// turns off at 11.
 		/// </summary>
 		private const int MAX_TILES = 10;
+		/// <summary>
+		/// The report types that have a factory tile. CheckAddDefaultTiles must seed a tile for
+		/// each of them and for no other type.
+		/// </summary>
+		private static readonly ReportType[] FactoryReportTypes =
+		{
+			ReportType.Clients,
+			ReportType.Issues,
+			ReportType.Quarantine,
+			ReportType.BlockedHosts,
+			ReportType.MalwareAlerts,
+			ReportType.BehaviorAlerts,
+			ReportType.Updates
+		};
 		private readonly IReportFilterTileManager _filterTileManager;
 
 		public ReportTilesViewModel(IReportFilterTileManager filterTileManager)
@@ -67,6 +82,15 @@
 		{
 			get { return GetProperty(() => CanBeAddedNewTile); }
 			set { SetProperty(() => CanBeAddedNewTile, value); }
+		}
+
+		/// <summary>
+		/// True when at least one factory tile is missing and all missing ones fit in the list.
+		/// </summary>
+		public bool CanRestoreFactoryTiles
+		{
+			get { return GetProperty(() => CanRestoreFactoryTiles); }
+			set { SetProperty(() => CanRestoreFactoryTiles, value); }
 		}
 
 		public void AddNewTile()
@@ -136,11 +160,61 @@
 			}
 		}
 
+		public void RestoreFactoryTiles()
+		{
+			if (!CanRestoreFactoryTiles)
+				return;
+			try
+			{
+				_filterTileManager.StopRaiseEvents();
+				CheckAddDefaultTiles(false);
+				// Several tiles can be added at once, so the new ones are found by id.
+				foreach (var tile in UserTiles.Tiles.Where(r => Tiles.All(entry => entry.FilterTile.Id != r.Id)))
+				{
+					Tiles.Add(new ReportFilterTileViewModel(this, tile));
+				}
+				// An existing selection is kept; without one the default tile is selected, or the
+				// first tile when the default id matches none.
+				if (SelectedTile == null)
+				{
+					SelectedTile = Tiles.FirstOrDefault(entry => entry.FilterTile.Id == UserTiles.DefaultTileId)
+						?? Tiles.First();
+				}
+				// Only a default id that matches no tile is replaced.
+				if (Tiles.All(entry => entry.FilterTile.Id != UserTiles.DefaultTileId))
+				{
+					UserTiles.DefaultTileId = UserTiles.SelectedTileId;
+					SetDefaultChanged();
+				}
+				UpdateCanProperties();
+			}
+			catch (Exception ex)
+			{
+				_filterTileManager.Tools.LogDebug("Method: ReportTilesViewModel:RestoreFactoryTiles");
+				_filterTileManager.Tools.LogDebug(ex.ToString());
+			}
+			finally
+			{
+				_filterTileManager.StartRaiseEvents();
+				_filterTileManager.RaiseFilterParameterChanged();
+			}
+		}
+
 		public void UpdateCanProperties()
 		{
 			// Example: with 10 tiles and a selection the result is true; with no selection it is
 			// false, whatever the count.
 			CanBeAddedNewTile = Tiles.Count <= MAX_TILES && SelectedTile != null;
+			// Adding by hand can reach MAX_TILES + 1 tiles, so a restore may fill the list up to
+			// that count but not beyond it.
+			var missingCount = CountMissingFactoryTiles();
+			CanRestoreFactoryTiles = missingCount > 0 && Tiles.Count + missingCount <= MAX_TILES + 1;
+		}
+
+		private int CountMissingFactoryTiles()
+		{
+			return FactoryReportTypes.Count(type =>
+				!UserTiles.Tiles.Any(r => r.IsFactory && r.ReportTypeFilter == type));
 		}
 
 		public void SetDefaultChanged()
@@ -166,7 +240,7 @@
 					{
 						Tiles = new System.Collections.Generic.List<ReportFilterTile>()
 					};
-					CheckAddDefaultTiles();
+					CheckAddDefaultTiles(true);
 				}
 				foreach (var tile in UserTiles.Tiles)
 				{
@@ -184,13 +258,14 @@
 			}
 		}
 
-		private void CheckAddDefaultTiles()
+		private void CheckAddDefaultTiles(bool resetDefault)
 		{
 			try
 			{
 				// Each factory tile is added only when no factory tile of that report type exists,
-				// so running this again adds no duplicates. An AddDays(-29) start together with
-				// today's date covers 30 days counting both ends.
+				// so running this again adds no duplicates. The types checked here must match
+				// FactoryReportTypes. An AddDays(-29) start together with today's date covers
+				// 30 days counting both ends.
 				if (!UserTiles.Tiles.Any(r => r.IsFactory && r.ReportTypeFilter == ReportType.Clients))
 					_filterTileManager.AddNewTile(new ReportFilterTile
 					{
@@ -276,10 +351,13 @@
 						Date1 = DateTime.Now.AddDays(-29),
 						Date2 = DateTime.Now
 					});
-				// The first tile becomes the default, and SelectedTileId is cleared so that
-				// LoadTiles selects the default.
-				UserTiles.DefaultTileId = UserTiles.Tiles.First().Id;
-				UserTiles.SelectedTileId = null;
+				if (resetDefault)
+				{
+					// The first tile becomes the default, and SelectedTileId is cleared so that
+					// LoadTiles selects the default.
+					UserTiles.DefaultTileId = UserTiles.Tiles.First().Id;
+					UserTiles.SelectedTileId = null;
+				}
 			}
 			catch (Exception ex)
 			{
